When the payment API, or a proxy in front of it, answers an error status with a plain-text body, the exception message and log entry carry only the generic HTTP reason phrase, and the explanation is lost. Use that text as the message when the reply offers no better one, on a single line and shortened if long. Other replies, including HTML pages, keep today's messages.

The failure message is chosen by a chain: the envelope's `Message`, then a string "message" property in the raw JSON, then `response.ReasonPhrase`, then a generic sentence. Every source before the reason phrase needs the body to be JSON. For a body that is not JSON, `errorElement` is null and the chain falls straight through to the reason phrase, although `content` already holds the text. Since the header comment says details come only from the envelope or the raw JSON, nothing else preserves that explanation.

Take a 502 with media type text/plain, reason phrase "Bad Gateway" and the body "upstream timed out" followed by a newline. Today `message` is "Bad Gateway", which repeats the status. With a plain-text step in the chain it becomes "upstream timed out". Now take a 400 labelled text/plain whose body is {"error":"x"}. It parses as JSON, so `errorElement` is not null; the new step declines, and the message remains the reason phrase as it is now.

I put the new step after both message sources and before the reason phrase, so a proper message always wins. Using any unparsable body would be simpler, but an HTML error page would then become an exception message full of markup, so I require the media type to be text/plain, compared without regard to case. A missing content type also declines. Putting the body in the exception's error element is no alternative, because that value is a `JsonElement` and this text is not JSON.

The message also goes to the log, so its shape matters. I collapse every run of whitespace to one space, which keeps a multi-line body on one line, and cap the text at 200 characters followed by "...". If the cut would fall inside a surrogate pair, it moves back one character so that no half character remains. A blank body yields null rather than an empty string, so the reason phrase still applies. A body such as 503 is valid JSON, a number, and therefore keeps the reason phrase too; I accept that, since a bare number explains little.

The invoice, payment, transaction, transfer and verification clients all derive from this class, so they gain the better text without changes of their own. Code that compares the message with a reason phrase would notice, though the status code is the proper thing to test and `responseCode` is computed as before. The two comments that describe where details come from need to mention the new source. Tests should pin the 502 case, a text/html body, a JSON body labelled text/plain, a blank body, a multi-line body, and bodies of exactly 200 and 201 characters, where only the second is shortened.

@@ -4,8 +4,8 @@
  * a Basic Authorization header and a JSON Accept header. GetAsync and PostAsync both go through
  * SendAsync, which deserializes the body into the envelope type. An HTTP error status, an
  * unreadable body or an envelope whose IsSuccess is false is logged and thrown, with details taken
- * from the envelope or the raw JSON. ErrorSourceName, supplied by each subclass, labels messages
- * and log entries.
+ * from the envelope, the raw JSON or a plain-text body. ErrorSourceName, supplied by each
+ * subclass, labels messages and log entries.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -93,10 +93,11 @@
         {
             var errorElement = TryParse(content);
             // The message falls back in this order: the envelope's Message, then a string
-            // "message" property in the raw JSON, then the HTTP reason phrase, then a generic
-            // text.
+            // "message" property in the raw JSON, then the text of a plain-text body, then the
+            // HTTP reason phrase, then a generic text.
             var message = result?.Message
                 ?? GetString(errorElement, "message")
+                ?? GetPlainText(errorElement, response.Content, content)
                 ?? response.ReasonPhrase
                 ?? $"An unknown {ErrorSourceName} error occurred.";
             var responseCode = result?.Code ?? GetString(errorElement, "responseCode");
@@ -141,4 +142,30 @@
 
         return property.GetString();
     }
+
+    /// <summary>
+    /// Returns the body as one line of at most 200 characters, plus "..." when it is cut. Gives
+    /// null when the body parsed as JSON, is not declared as text/plain or is blank.
+    /// </summary>
+    private static string? GetPlainText(JsonElement? element, HttpContent httpContent, string body)
+    {
+        const int maxLength = 200;
+
+        if (element is not null ||
+            !string.Equals(
+                httpContent.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var text = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= maxLength)
+        {
+            return text.Length == 0 ? null : text;
+        }
+
+        // Cutting between the two halves of a surrogate pair would leave an invalid character.
+        var end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text[..end] + "...";
+    }
 }
